A choice result tells us which widget and page it belongs to and which options it holds, but not what the user altered. Code that wants to skip an unchanged field, or report which options were picked and dropped, has to compare string arrays itself. We want a result to report the options gained and lost since an earlier result for the same field, or since a plain list of earlier options. Order should not count as a change, repeated options should be counted, and no options should mean an empty selection. Comparing results from different fields must be refused. Existing getters stay as they are.

Today ChoiceResult is a thin window onto its Java counterpart. Widget, Page and IsSingleChoice each forward to one Java method, and GetOptions copies a Java String[] into a new managed array. Those four values describe a state. None of them describes a transition, and a transition is what code consuming a dialog result usually cares about.

The gap shows as soon as a caller wants to know whether anything happened. Suppose an earlier result held Red and Blue and the new one holds Blue and Green. Under the present code both calls to GetOptions simply return their arrays, and the caller has to work out that Green was gained and Red lost. Comparing the two arrays with the equality operator does not help either, because GetOptions builds a fresh managed array on each call, so even two reads of one result are different references.

I think the comparison belongs on this class because it needs all of its identifying data. Options from two results are only comparable when both concern the same field, and the class already exposes the two values that can establish that, Widget and Page. A helper living elsewhere would have to repeat that check, and the easiest mistake would be to leave it out.

So I add IsForSameField, which is true when Widget and Page are both equal. With Widget 40 and Page 2 on one side and Widget 40 and Page 3 on the other it returns false. I leave IsSingleChoice out of the test, since it says how many options may be picked and not which field is meant. Widget is compared as the raw number each result reports. That number is probably only meaningful while the same document stays open, so comparing results kept across a reopen is something I would not promise, and the comment says it is the raw number that is compared.

The main entry point is GetChangeFrom, which takes the earlier result. If the two results are for different fields it throws an ArgumentException. Returning an empty change there would read as "nothing changed", and returning everything as added would look like a real edit, so both would hide a mix-up in the caller. A missing earlier result throws ArgumentNullException for the same reason.

The first time a dialog runs for a field there is no earlier result, only whatever the field held before. For that case GetChangeFromOptions accepts any sequence of strings, and GetChangeFrom delegates to it once the field check has passed. I give the two methods different names on purpose: as overloads, a literal null argument would be ambiguous between a ChoiceResult and a sequence. In GetChangeFromOptions a null sequence has a sensible meaning, namely that nothing was selected, so it is accepted there.

The current side needs the same treatment. GetOptions hands back whatever JNIEnv.GetArray produces, and that is probably null when the Java method returns a null array. I do not want to turn that into an empty array inside GetOptions, because a caller may already distinguish the two. The comparison therefore treats null as no options locally, and GetOptions keeps its return value exactly as it is.

For the algorithm I start from a list of the earlier options and let each current option use up one equal entry. Whatever current option finds no partner is added, and whatever remains in the list is removed. For Red and Blue followed by Blue and Green, Blue uses up Blue, Green finds nothing and goes to Added, and Red remains in Removed. IsEmpty is false. For Red and Blue followed by Blue and Red, both entries are used up, both lists are empty and IsEmpty is true.

A pair of HashSet differences would be shorter, but it would lose repeats. If the earlier options are A, B, A and the current ones are just A, sets would report only B as gone, whereas the pairing reports B and A. I cannot rule out two entries with the same text, so counting them is the safer reading. The cost is a linear search per option, which is negligible for the number of choices a person picks in a dialog. A dictionary of counts would be faster for long lists, but it rejects a null key, while List handles a null element without special code.

The outcome needs a type of its own, because two lists have to come back together. SelectionChange is a small nested managed class with Added, Removed and IsEmpty. It wraps lists that belong to that one comparison and exposes them read-only. It holds no Java reference, so it can be kept after the results it came from are gone. I considered deriving it from Java.Lang.Object like the class around it, but nothing on the Java side would ever receive it.

For the same reason none of the new members carries a Register attribute or a JNI handler. They exist only on the managed side and read the existing virtual members, which means a managed subclass that overrides GetOptions, Widget or Page is compared by the values it reports. Making the new methods virtual as well would offer a second place to change the meaning of a comparison, and I see no need for it.

IsSingleChoice does not alter the computation. When a single-choice result goes from Small to Large, the answer is one removed option and one added option, which is an accurate account of a swap. I considered a separate notion of replacement, but callers can combine IsSingleChoice with the two lists if they want to word it that way. I note this on the property, and short comments on Page, Widget and GetOptions say how each feeds the comparison.

The JNI bodies of the existing getters are untouched: their signatures, Register attributes and invocation strings remain as they stand. The only new import is System.Collections.Generic, needed for the lists and the sequence parameter. The opening comment describes the file as a wrapper with callbacks into C#, so it gains a sentence about the managed comparison.

Tests should pin down the Red, Blue to Blue, Green case with exact lists, the reordered case as empty, and the A, B, A to A case with B and A removed in that order. They should also cover null earlier options against a non-empty result, where every current option is in Added, and an override returning null from GetOptions, where every earlier option is in Removed. Finally, results that differ only in Page and results that differ only in Widget should each make GetChangeFrom throw ArgumentException. Because the comparison reads virtual members, most of this can use a managed subclass, though constructing one still probably requires a device or emulator with the Java library loaded.

@@ -4,9 +4,11 @@
  * for the Java constructor, and each getter calls the matching Java method through the shared
  * _members table. Each getter also has a static n_ handler and a cached delegate. With these, Java
  * code that calls a getter on a managed subclass overriding it is routed back into the C#
- * override.
+ * override. On the managed side only, a result can also be compared with an earlier result for the
+ * same field, or with a list of earlier options, to learn which options were added and removed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -44,6 +46,37 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The difference between an earlier selection and the one in a ChoiceResult. This is plain
+        /// managed data and holds no Java reference, so it may outlive the results it came from.
+        /// </summary>
+        public sealed class SelectionChange
+        {
+            internal SelectionChange(List<string> added, List<string> removed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Options selected now but not before, in the order the result lists them.
+            /// </summary>
+            public IReadOnlyList<string> Added { get; private set; }
+
+            /// <summary>
+            /// Options selected before but not now, in the order of the earlier selection.
+            /// </summary>
+            public IReadOnlyList<string> Removed { get; private set; }
+
+            /// <summary>
+            /// True when both selections hold the same options, in whatever order.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
         }
 
         /// <summary>
@@ -108,6 +141,10 @@
             return GetObject<ChoiceResult>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsSingleChoice;
         }
 
+        /// <summary>
+        /// Whether only one option may be picked. IsForSameField does not look at this, and
+        /// GetChangeFrom reports a swapped single choice as one option added and one removed.
+        /// </summary>
         public virtual unsafe bool IsSingleChoice
         {
             [Register("isSingleChoice", "()Z", "GetIsSingleChoiceHandler")]
@@ -128,6 +165,10 @@
             return GetObject<ChoiceResult>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Page;
         }
 
+        /// <summary>
+        /// The page reported by Java; together with Widget it tells IsForSameField which field the
+        /// result is for.
+        /// </summary>
         public virtual unsafe int Page
         {
             [Register("getPage", "()I", "GetGetPageHandler")]
@@ -147,6 +188,10 @@
             return GetObject<ChoiceResult>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Widget;
         }
 
+        /// <summary>
+        /// The widget reported by Java as a raw number; together with Page it tells IsForSameField
+        /// which field the result is for.
+        /// </summary>
         public virtual unsafe long Widget
         {
             [Register("getWidget", "()J", "GetGetWidgetHandler")]
@@ -168,6 +213,10 @@
             return JNIEnv.NewArray(result.GetOptions());
         }
 
+        /// <summary>
+        /// The options held by this result. A null array is passed on as null here; the comparison
+        /// methods below read it as an empty selection.
+        /// </summary>
         [Register("getOptions", "()[Ljava/lang/String;", "GetGetOptionsHandler")]
         public virtual unsafe string[] GetOptions()
         {
@@ -177,5 +226,50 @@
             // reference, so later changes to the returned array do not reach Java.
             return (string[])JNIEnv.GetArray(options.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
         }
+
+        /// <summary>
+        /// True when the other result has the same Widget and the same Page. Widget is compared as
+        /// the raw number each result reports. A null result never matches.
+        /// </summary>
+        public bool IsForSameField(ChoiceResult other)
+        {
+            return other != null && Widget == other.Widget && Page == other.Page;
+        }
+
+        /// <summary>
+        /// Reports which options this result adds and removes compared with an earlier result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="ArgumentException">previous is for another field.</exception>
+        public SelectionChange GetChangeFrom(ChoiceResult previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            // Options of two different fields have nothing to do with each other, so a comparison
+            // would only hide the mix-up.
+            if (!IsForSameField(previous))
+                throw new ArgumentException("The earlier result is for another field.", nameof(previous));
+
+            return GetChangeFromOptions(previous.GetOptions());
+        }
+
+        /// <summary>
+        /// Reports which options this result adds and removes compared with the options selected
+        /// before; null means that nothing was selected. Order is ignored, repeats are counted.
+        /// </summary>
+        public SelectionChange GetChangeFromOptions(IEnumerable<string> previousOptions)
+        {
+            string[] current = GetOptions() ?? new string[0];
+            var added = new List<string>();
+            // Starts as the whole earlier selection. Each current option uses up one equal entry,
+            // so what is left at the end is no longer selected.
+            var removed = new List<string>(previousOptions ?? new string[0]);
+            foreach (string option in current)
+            {
+                if (!removed.Remove(option))
+                    added.Add(option);
+            }
+            return new SelectionChange(added, removed);
+        }
     }
 }
